Saving or deleting an InitialViewConfig can report failure although it succeeded. When something listening for the create, update or delete notification throws, the caller gets false, yet the record is already stored or removed and the cache already changed. A caller that believes the answer may retry or show a wrong error. The result should reflect only whether storage and cache took the change, and a listener's failure should still leave a trace for diagnosis. The storing and cache rules are also repeated across the presenter; they should live in one place so they cannot drift apart.

The three storing methods, the two Save overloads and Delete, share one shape. Each opens a try, calls the provider, and on a true result changes GlobalVars.GlobalInitialViewSettings and raises a DataOperationsManager event. The result is returned at the end of that same try, and the catch below it answers false to any exception.

The cause of the trouble is how much that single try covers. The provider call, the cache change and the event are three steps with different meanings, but the catch cannot tell them apart. By the time the event is raised, the provider has confirmed the write and the cache has been changed. An exception at that point skips the return of result and lands in the catch, so a completed operation is reported as a failed one.

Take a save with Id "Bank.EntityList.InitialView" and isNew true, where the provider returns true and something reached through OnCreate throws. Under the present lines the record is stored, the cache holds the config under that Id, and the method returns false. Under the new lines storage and cache end in the same state, but the method returns true and the exception goes to Trace.

Delete has the same fault with a worse reading. If the provider confirms the delete and OnDelete throws, the cache entry is already gone, yet the present method says false. A caller that retries asks the provider to delete a record that no longer exists, and probably gets a second, equally confusing failure. With the change the first call answers true, which is what happened.

I want the boundary to sit where the meaning changes. One private method, StoreAndNotify, takes the three steps as delegates. The first two run in a try whose catch returns false, and a false answer from the provider returns false straight away, before the cache or the event is touched. The third runs in its own try, and nothing that happens there can alter the outcome. After it, the method returns true.

The smallest alternative is a nested try around the event call in each of the three methods. It would fix the result, but it would keep three copies of a rule that already goes wrong in three places, and the next storing method could easily omit it. Another option is to let listener exceptions reach the caller. I reject that because these methods turn exceptions into a return value, and callers may have no catch of their own.

Changing the result to true without recording anything would hide the listener's failure completely. Today the false at least hints that something went wrong, even if it points at the wrong thing. So the second catch writes the exception with System.Diagnostics.Trace.TraceError, which is in the standard library and needs no new import when written with its full name. Provider and cache exceptions remain unlogged, as the header comment says today; the false result already signals them.

A failure in the cache step deserves a deliberate decision. If the provider succeeds but the config has a null Id, the lookup by key most likely throws, and the present code returns false. I keep that. A true result should mean that both storage and cache took the change, because callers rely on the cache mirroring what was stored. Moving the cache step out of the first try would weaken that promise for no gain.

The order and timing of the steps also have to hold. The delegates are only built at the call and run inside StoreAndNotify, so a null config that makes the provider throw is still caught and still gives false. config.Id is read when the cache step runs, after the provider call, just as now. If the provider fills in or changes the Id during a save, the cache therefore still uses the final value.

The cache upsert itself is written out four times: in both Save overloads and in the in-memory Save and Update. Each copy checks ContainsKey, then assigns through the indexer or calls Add. I move that into PutInCache and use it in all four places. The indexer alone would probably do for a plain dictionary, but the type of the collection is declared elsewhere, so I keep the two branches rather than depend on that. Removal gets the matching RemoveFromCache, shared by the storing Delete and the in-memory one.

The in-memory methods keep their present behaviour. An entity of another type, or null, fails the type check and is ignored, and a matching entity goes into or out of the cache without storage or events. They do not go through StoreAndNotify, because they have no provider step and no result to report. An exception from the cache still escapes from them as it does now, since they have no try today and gain none.

Which event fires does not change either. The one-argument Save continues to raise OnUpdate whether or not the Id was cached, and the two-argument Save picks OnCreate or OnUpdate from isNew. One could argue that the first should raise OnCreate for an unknown Id, but that is a separate question about what listeners expect. For callers, the only visible differences are the true result when a listener fails and the trace entry that goes with it.

All method signatures stay as they are. The bank receipt view calls the one-argument Save and does not use its result, so it is unaffected, and the entity list view model only reads through Get. The header comment does need attention, because its last sentence says that exceptions in the storing methods become false without logging. That would no longer hold for listeners, so it should spell out both cases.

A test should pin the boundary from both sides. With a throwing listener, both Save overloads and Delete must return true, and the cache must show the change. With a provider that returns false or throws, the result must be false, the cache untouched and no event raised. A successful save with isNew true should raise only OnCreate, and one with isNew false only OnUpdate. ConfigProvider is created inside the presenter, so such a test probably needs a prepared test storage; that still has to be checked.

@@ -4,7 +4,12 @@
  * GetList never query storage. Each successful save upserts the cached entry and each successful
  * delete removes it, followed by the matching DataOperationsManager event. The
  * InMemoryOperationProvider methods apply the same upsert or removal to the cache without storage
- * or events. Exceptions in the storing methods become a false result without logging.
+ * or events.
+ *
+ * The result of the storing methods tells whether storage and cache took the change. An exception
+ * from the provider or the cache becomes a false result without logging. An exception raised while
+ * the event is handled is written to Trace and leaves the result true, because the change is
+ * already stored by then.
  */
 using System;
 using System.Collections;
@@ -30,27 +35,10 @@
         /// </summary>
         public bool Save(InitialViewConfig config)
         {
-            try
-            {
-                var result = _provider.Save(config);
-                if (result)
-                {
-                    // Upsert: an existing Id is overwritten and a new Id is added, so the cache
-                    // mirrors the stored record either way.
-                    if (GlobalVars.GlobalInitialViewSettings.ContainsKey(config.Id))
-                        GlobalVars.GlobalInitialViewSettings[config.Id] = config;
-                    else
-                        GlobalVars.GlobalInitialViewSettings.Add(config.Id, config);
-
-                    DataOperationsManager.OnUpdate(config);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return StoreAndNotify(
+                () => _provider.Save(config),
+                () => PutInCache(config),
+                () => DataOperationsManager.OnUpdate(config));
         }
 
         /// <summary>
@@ -72,50 +60,27 @@
 
         public override bool Save(InitialViewConfig config, bool isNew)
         {
-            try
-            {
-                var result = _provider.Save(config, isNew);
-                if (result)
+            return StoreAndNotify(
+                () => _provider.Save(config, isNew),
+                () => PutInCache(config),
+                () =>
                 {
-                    if (GlobalVars.GlobalInitialViewSettings.ContainsKey(config.Id))
-                        GlobalVars.GlobalInitialViewSettings[config.Id] = config;
-                    else
-                        GlobalVars.GlobalInitialViewSettings.Add(config.Id, config);
-
                     // The cache is upserted in both cases; only the raised event depends on isNew.
                     if (isNew)
 	                    DataOperationsManager.OnCreate(config);
                     else
 	                    DataOperationsManager.OnUpdate(config);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+                });
         }
 
         public override bool Delete(InitialViewConfig config)
         {
-            try
-            {
-                var result = _provider.Delete(config);
-                if (result)
-                {
-                    // The cache entry is removed only after the provider confirms the delete, then
-                    // OnDelete fires.
-                    GlobalVars.GlobalInitialViewSettings.Remove(config.Id);
-                    DataOperationsManager.OnDelete(config);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // The cache entry is removed only after the provider confirms the delete, then
+            // OnDelete fires.
+            return StoreAndNotify(
+                () => _provider.Delete(config),
+                () => RemoveFromCache(config),
+                () => DataOperationsManager.OnDelete(config));
         }
 
         public override System.Collections.IList GetAll(bool LoadFullData = false)
@@ -142,31 +107,13 @@
         void InMemoryOperationProvider.Save(object entity)
         {
             if (entity is InitialViewConfig)
-            {
-                var config = (InitialViewConfig)entity;
-
-                if (GlobalVars.GlobalInitialViewSettings.ContainsKey(config.Id))
-                {
-                    GlobalVars.GlobalInitialViewSettings[config.Id] = config;
-                }
-                else
-                    GlobalVars.GlobalInitialViewSettings.Add(config.Id, config);
-            }
+                PutInCache((InitialViewConfig)entity);
         }
 
         void InMemoryOperationProvider.Update(object entity)
         {
             if (entity is InitialViewConfig)
-            {
-                var config = (InitialViewConfig)entity;
-
-                if (GlobalVars.GlobalInitialViewSettings.ContainsKey(config.Id))
-                {
-                    GlobalVars.GlobalInitialViewSettings[config.Id] = config;
-                }
-                else
-                    GlobalVars.GlobalInitialViewSettings.Add(config.Id, config);
-            }
+                PutInCache((InitialViewConfig)entity);
         }
 
         /// <summary>
@@ -175,11 +122,7 @@
         void InMemoryOperationProvider.Delete(object entity)
         {
             if (entity is InitialViewConfig)
-            {
-                var config = (InitialViewConfig)entity;
-
-                GlobalVars.GlobalInitialViewSettings.Remove(config.Id);
-            }
+                RemoveFromCache((InitialViewConfig)entity);
         }
 
         /// <summary>
@@ -195,5 +138,52 @@
 
         }
         #endregion
+
+        #region Storing and cache
+        /// <summary>
+        /// Returns true once storage and cache hold the change. The notification runs after that
+        /// and cannot turn the result into false.
+        /// </summary>
+        private static bool StoreAndNotify(Func<bool> store, Action updateCache, Action notify)
+        {
+            try
+            {
+                if (!store())
+                    return false;
+
+                updateCache();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("InitialViewConfig change is stored, but its notification failed: " + ex);
+            }
+
+            return true;
+        }
+
+        private static void PutInCache(InitialViewConfig config)
+        {
+            // Upsert: an existing Id is overwritten and a new Id is added, so the cache
+            // mirrors the stored record either way.
+            if (GlobalVars.GlobalInitialViewSettings.ContainsKey(config.Id))
+                GlobalVars.GlobalInitialViewSettings[config.Id] = config;
+            else
+                GlobalVars.GlobalInitialViewSettings.Add(config.Id, config);
+        }
+
+        private static void RemoveFromCache(InitialViewConfig config)
+        {
+            GlobalVars.GlobalInitialViewSettings.Remove(config.Id);
+        }
+        #endregion
     }
 }
